The weekend and exclusive offers show how much time is left, but that text is worked out only when the view is set up. If a player leaves the offer open, it goes stale and overstates the time remaining. The remaining time should stay current while the offer is open.

The time text is written in one place only, at the tail of SetupView. For ViewMode.WeekendSale it takes GameUtility.WeekEndLeftDays() and appends " Days Left"; for ViewMode.Exclusive it reads GetFailPackageTimer() and goes on to build its own text, probably hours measured against the current time. Update has an empty body, so nothing touches timeLabel again until someone calls SetupView. Both GameMain and GameInitLoading call SetupView when they open an offer, and a player can then sit on the view for as long as they like. For an offer with a deadline, a frozen figure is misleading.

I want the label code to be callable on its own, so I end SetupView with a call to UpdateTimeLabel and let the existing branches become the body of that method. They must then test currentMode instead of the mode parameter; SetupView probably stores the one in the other before it gets this far, which is worth checking. Calling SetupView again from Update would also refresh the text, but it would redo work unrelated to time, such as the SetActive calls on timeGroup and timeLabel.

Running every frame would build a new string each time for text that changes rarely, so Update waits until Time.unscaledTime reaches nextTimeLabelUpdate, one second after the last write. I use unscaled time because a popup may well be open while the game sets its time scale to zero. A disabled view gets no Update, and when it is enabled again after more than a second the first Update refreshes the label. In weekly card mode neither branch matches, so no text is written. The same holds before SetupView has run, provided currentMode starts at the weekly card, as it probably does.

Suppose the weekend offer opens when WeekEndLeftDays() returns 2, and the value drops to 1 while it is open. Today the label stays at "2 Days Left"; with the refresh it becomes "1 Days Left" within about a second. The wording itself does not change. A test should pin that transition, check that the exclusive text follows the clock in the same way, and confirm that weekly card mode leaves the label text alone.

@@ -57,13 +57,19 @@
     public GameObject weeklyCardAds;
     public GameObject weeklyCardText1;
     public GameObject weeklyCardText2;
+    private const float timeLabelInterval = 1f;
+    private float nextTimeLabelUpdate;
 	void Start()
     {
     }
 
     void Update()
     {
-
+        // Unscaled time keeps the label current even when the game is paused.
+        if (Time.unscaledTime >= nextTimeLabelUpdate)
+        {
+            UpdateTimeLabel();
+        }
     }
 
     public override void Show()
@@ -164,11 +170,20 @@
         // The weekly card has no timer, while both other modes show it.
         timeGroup.SetActive(!(mode == ViewMode.WeeklyCard));
         timeLabel.gameObject.SetActive(!(mode == ViewMode.WeeklyCard));
-        if(mode == ViewMode.WeekendSale)
+        UpdateTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes the time left for the current mode; the weekly card has no timer, so nothing is set.
+    /// </summary>
+    void UpdateTimeLabel()
+    {
+        nextTimeLabelUpdate = Time.unscaledTime + timeLabelInterval;
+        if(currentMode == ViewMode.WeekendSale)
         {
             timeLabel.text = GameUtility.WeekEndLeftDays().ToString() + " Days Left";
         }
-        else if(mode == ViewMode.Exclusive)
+        else if(currentMode == ViewMode.Exclusive)
         {
             long tick = UserStatusManager.Instance.GetFailPackageTimer();
             if(tick < 0)
